The XL T-pin trigger keeps the latest trigger as four separate fields: kind, time, and the calibration points either side of it. It then keeps a record that is built lazily from those same four values. Arm and the detection path each reset both copies by hand. The record getter rebuilds it only when the stored kind is not None. Keeping one trigger in two forms that must be kept in step makes the class harder to follow and easy to get wrong. The trigger should be held in one place. Callers must see exactly the same trigger values, errors and records as today.

Today a detected trigger lives in two forms. In IsTriggerDetected, the else branch copies the instrument's TriggerKind and TriggerTime, the previous reading and the current value into m_triggerKind, m_triggerTime, m_triggerPoint and m_triggerNextPoint. It also clears m_triggerRecord. The XLTriggerRecord getter later builds a record from those four fields, but only when the record is null and m_triggerKind is not None. Arm has to reset both forms: it sets m_triggerKind to None and m_triggerRecord to null. Its comment explains that this is needed only because the record is built lazily from the fields.

The four fields have no other use. Within the branch they feed the static GetInterpolatedValue or GetNearestNeighborValue call and the Error check. After that they exist only so the getter can build the record. The lazy construction therefore forces the class to carry a second copy of the trigger and to keep the two copies in step in three places.

I want the record to be the single stored form of the trigger. When a trigger is detected, I read the kind, time and bracketing points into locals and build the XLTriggerRecord from them straight away. The same locals feed the value lookup and the Error flag. The getter then just returns the field. Arm only needs to null the record, because a null record already means "no trigger since arming". The four trigger fields and their doc comment go away. The doc comment moves onto m_triggerRecord, saying it holds the latest trigger and that readings which do not trigger leave it unchanged.

I could instead keep the fields and pass them to a small helper that builds the record and the value together. That keeps the duplicated state and the None check in the getter, so the two copies would still need to be kept in step. Building the record at detection time removes the state rather than hiding it.

I have to keep the observable behaviour the same. Before any trigger, and after Arm, the getter returned null because m_triggerKind was None. Now it returns null because the record field is null. After a trigger, the getter returned a record with the detected kind, time, m_lastPoint and value. Now it returns a record built from exactly those values. A reading that does not trigger left the fields alone, so the getter kept returning the last record. Now the record field is simply left alone, with the same result. The decorator reads the record in its callback right after IsTriggerDetected returns true, so for that caller the only difference is that construction happens a moment earlier. The XLTriggerRecord constructor probably has no side effects and cannot throw for these arguments, but that still has to be checked. If it could throw, the exception would now surface from IsTriggerDetected instead of from the getter.

Two details stay as they are. The instrument's TriggerKind is still read twice, once in the condition and once in the branch, so the number of reads against the instrument does not change. The trigger time is still held in a double, so any conversion from the instrument's TriggerTime is unchanged. TriggerValue, Triggered and Error are set from the same values and in the same relative order as before.

Take an example where the previous reading was 10.0, the new value is 12.0 and the instrument reports a Double trigger at some time t. Under the present lines, TriggerValue comes from the chosen static lookup on (Double, t, 10.0, 12.0) and Error is true. The first read of the record builds it from those same four values. Under the new lines, the lookup and Error are identical, and the record built during detection holds (Double, t, 10.0, 12.0). Now take the first reading after Arm. m_lastPoint is NaN, so Triggered is false and the record is null under both versions.

A test should cover three cases. First, the record is null before the first trigger and again after Arm. Second, a triggered reading yields a record with the previous and current readings as its points. Third, a later non-triggering reading leaves the same record in place. The test should check the Error flag for a Double trigger and TriggerValue for both the interpolating and nearest-neighbour constructors.

@@ -45,10 +45,7 @@
     /// </summary>
     public override void Arm()
     {
-      // Reset the trigger.
-      m_triggerKind = XLTriggerKind.None;
-      // The record is built lazily from the trigger fields, so it is cleared here to stop a record
-      // from before arming being returned.
+      // Reset the trigger, so that a record from before arming is not returned.
       m_triggerRecord = null;
       // Forgetting the last reading stops the first reading after re-arming from being paired with
       // one taken before arming.
@@ -74,46 +71,33 @@
       }
       else
       {
-        // Get the trigger kind.
-        m_triggerKind = m_instrument.TriggerKind;
+        // The trigger kind, the time at which it occurred, and the calibration points before and
+        // after it.
+        XLTriggerKind kind = m_instrument.TriggerKind;
+        double time = m_instrument.TriggerTime;
+        double point = m_lastPoint;
+        double nextPoint = value;
 
-        // Get the time at which trigger occurred.
-        m_triggerTime = m_instrument.TriggerTime;
-
-        // Calibration point between which the trigger occurred.
-        m_triggerPoint = m_lastPoint;
-
-        // Calibration point after that at which the trigger occurred.
-        m_triggerNextPoint = value;
-
-        // nil any previously established trigger record.
-        m_triggerRecord = null;
+        // Keep the record of this trigger, replacing any earlier one.
+        m_triggerRecord = new XLTriggerRecord(kind, time, point, nextPoint);
 
         // Get the interpolated/nearest neighbour.
         if (Interpolate)
         {
           // The trigger time is resolved against the previous reading and this one, which bracket
           // the pulse.
-          TriggerValue = XLTriggerRecord.GetInterpolatedValue(
-            m_triggerKind,
-            m_triggerTime,
-            m_triggerPoint,
-            m_triggerNextPoint);
+          TriggerValue = XLTriggerRecord.GetInterpolatedValue(kind, time, point, nextPoint);
         }
         else
         {
-          TriggerValue = XLTriggerRecord.GetNearestNeighborValue(
-            m_triggerKind,
-            m_triggerTime,
-            m_triggerPoint,
-            m_triggerNextPoint);
+          TriggerValue = XLTriggerRecord.GetNearestNeighborValue(kind, time, point, nextPoint);
         }
 
         // It's triggered.
         Triggered = true;
 
         // Flag if it's an error.
-        Error = (m_triggerKind == XLTriggerKind.Double);
+        Error = (kind == XLTriggerKind.Double);
       }
 
       // Store the current value.
@@ -132,22 +116,9 @@
     /// </summary>
     public XLTriggerRecord XLTriggerRecord
     {
-      // Built on first read after a trigger and cached until the next trigger or Arm. Null while
-      // no trigger kind is recorded.
+      // Built when a trigger is detected and kept until the next trigger or Arm. Null until then.
       get
       {
-        // If no previous record, but a trigger has been detected.
-        if (m_triggerRecord == null &&
-            m_triggerKind != XLTriggerKind.None)
-        {
-          m_triggerRecord = new XLTriggerRecord(
-            m_triggerKind,
-            m_triggerTime,
-            m_triggerPoint,
-            m_triggerNextPoint);
-        }
-
-        // Return the record.
         return m_triggerRecord;
       }
     }
@@ -165,16 +136,12 @@
     #region Fields
 
     private XLInstrument    m_instrument;
+    /// <summary>
+    /// Keeps the latest detected trigger, or null before the first trigger after construction or
+    /// arming. Readings that do not trigger leave it unchanged.
+    /// </summary>
     private XLTriggerRecord m_triggerRecord;
     private double          m_lastPoint;
-
-    /// <summary>
-    /// These keep the latest detected trigger. Readings that do not trigger leave them unchanged.
-    /// </summary>
-    private XLTriggerKind   m_triggerKind;
-    private double          m_triggerTime;
-    private double          m_triggerPoint;
-    private double          m_triggerNextPoint;
     private bool            m_interpolate;
 
     #endregion
